After a label template is read, image clip art knows its file name but not its picture. The caller who holds the file can only build a second clip art object to bring the two together. Let the caller hand the loaded picture to the existing object, leaving its file name alone. Clip art that is a symbol should refuse a picture with a clear error, so the mistake does not pass silently.

The comment on ReadTsFormat makes a division of labour: for anything but a code element it reads the file name and leaves the image to the caller, who holds the file. The class gives that caller no way to finish the job, though. ImageSource has only a getter over _image, so once the name has been read the object stays without the matching picture. The way round it is to construct a fresh object from the picture and the name just read, and put it wherever the first one was held. That works, because the label content exposes Clipart with a public setter, but any other reference to the first object keeps pointing at clip art with no picture.

I want one public method, AttachImage, that takes a BitmapSource and stores it. A setter on ImageSource would be shorter, but the operation is only valid for one of the two kinds of clip art, and a method that can refuse says so more plainly than a property assignment. Letting ReadTsFormat load the picture itself is the other route. It would need to know where the file lives, and the existing comment deliberately leaves that knowledge with the caller. The method also takes no file name, since the object already has the one it read and a second copy could disagree with it.

The symbol case needs a decision. IsSymbol is true whenever _symbolUnicode is set, and storing a picture would not change that, so the object would go on presenting itself as a symbol while carrying an image nobody asked for. I throw InvalidOperationException instead, which means importing System. A null picture is simply stored and leaves the clip art without one; callers already pass the result of an "as BitmapSource" cast to the constructor, so null is probably a value they can produce, and I see no reason to be stricter here.

Take clip art that has read the name "tree.png" and holds no picture. Today ImageSource gives null, and nothing on the object can alter that apart from replacing the object. With the method, AttachImage(bitmap) makes ImageSource return that bitmap while ImageFilename still gives "tree.png". For clip art built from the symbol "A", the same call throws and ImageSource stays null. Attaching a second picture replaces the first, which suits an object that is read again under another name, and the comment on ReadTsFormat should say that an image held earlier remains until the new one arrives.

The label content copies clip art by passing ImageSource and ImageFilename to the constructor, so a copy taken after attaching carries the picture and one taken before does not. Callers who want both filled must attach first. Tests should pin down the attached picture coming back as the same instance, the file name surviving, replacement by a second picture, and the exception for a symbol with its SymbolUnicode untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml;
@@ -30,6 +31,22 @@
         public BitmapSource ImageSource
         {
             get { return _image; }
+        }
+
+        /// <summary>
+        /// Supplies the picture of image clip art whose file name is already known, as after
+        /// ReadTsFormat. A picture held before is replaced; the file name stays as it is.
+        /// </summary>
+        /// <param name="image">The picture loaded from the file that ImageFilename names.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The clip art is a symbol, which has no picture.
+        /// </exception>
+        public void AttachImage(BitmapSource image)
+        {
+            if (IsSymbol)
+                throw new InvalidOperationException("Clip art that is a symbol cannot take an image.");
+
+            _image = image;
         }
 
         public bool IsSymbol
@@ -77,7 +94,8 @@
 
         /// <summary>
         /// A code element makes the clip art a symbol; otherwise the file name is read and the
-        /// image is left to the caller, who holds the file.
+        /// image is left to the caller, who holds the file and hands the picture over with
+        /// AttachImage. An image held from before the read stays until then.
         /// </summary>
         public void ReadTsFormat(XmlNode node)
         {
